The TCX round-trip test checks the extension speed of the first trackpoint only, and every trackpoint is written with the same speed. Speeds that are lost, swapped or put in the wrong namespace on reading back go unnoticed. The test should catch those for every point.

The test writes a TPX element with a Speed of 8.5 into each trackpoint, always the same literal, and after reading back it looks at points[0] alone. The cadence assertion just above is stricter: it expects 80, 81 and 82, so each point proves its own value. The speed assertion has no such strength. If the second point came back without its extension, or with the first point's extension, the test would still pass, because nothing looks there and the number would be the same anyway.

Both halves have to change together. Checking all points while they all hold 8.5 would reveal a missing value but not a swapped one, and distinct values are of no use while only the first is read. So I let the speed grow with the loop index, as the cadence does, and read each point in turn against 8.5 + i. The first point still has to give 8.5, so the existing check survives inside the wider one. These values are exact in binary, so plain equality is safe without a tolerance.

Take the third point. Today it is written as 8.5 and never examined; a reader that gave 0 for it would go unseen. With the new lines it is written as 10.5 and must come back as 10.5, so 0 or the first point's 8.5 fails. The text has to be formatted with the invariant culture: on a German machine a plain ToString would write 9,5 for the second point, and the test would probably then fail for a reason of its own making.

There is a second gap in the same place. TPX and Speed are looked up by local name, and that lookup says nothing about the namespace, so an element written under the wrong one would be accepted. I therefore also compare the namespace of both elements with V2A for each point. A loop over an empty list would check nothing, but the cadence assertion before it already fails unless all three points are present.

@@ -76,7 +76,9 @@
                 // Prefixed with ns2, so when read back these are found only by local name, as the
                 // next test shows.
                 XmlElement tpx = Helper.addElement(doc, ext, "ns2", "TPX", V2A);
-                Helper.addElement(doc, tpx, "ns2", "Speed", V2A, "8.5");
+                // Each point gets its own speed, written with '.' whatever the culture is, so a
+                // value read from the wrong point shows.
+                Helper.addElement(doc, tpx, "ns2", "Speed", V2A, (8.5 + i).ToString(CultureInfo.InvariantCulture));
             }
 
             string text = save(doc);
@@ -98,8 +100,17 @@
             Assert.Equal(new[] { 80, 81, 82 }, points.ConvertAll(p => Helper.getElementIntValue(p, "Cadence")).ToArray());
             // TPX is ns2:TPX in the text, so only the local-name lookup (true) finds it, and the
             // same holds for Speed.
-            XmlElement rTpx = Helper.getElement(Helper.getElement(points[0], "Extensions", false), "TPX", true);
-            Assert.Equal(8.5, Helper.getElementDoubleValue(rTpx, "Speed", true));
+            for (int i = 0; i < points.Count; i++)
+            {
+                XmlElement rTpx = Helper.getElement(Helper.getElement(points[i], "Extensions", false), "TPX", true);
+                Assert.NotNull(rTpx);
+                XmlElement rSpeed = Helper.getElement(rTpx, "Speed", true);
+                Assert.NotNull(rSpeed);
+                // The local name says nothing about the namespace, so that is checked by itself.
+                Assert.Equal(V2A, rTpx.NamespaceURI);
+                Assert.Equal(V2A, rSpeed.NamespaceURI);
+                Assert.Equal(8.5 + i, Helper.getElementDoubleValue(rTpx, "Speed", true));
+            }
         }
 
         /// <summary>
